In the resolution tune view, the header above each width-versus-intercept chart is unreliable. Redrawing the curve wipes the resolution intercept and Vernier, and an intercept or Vernier reported twice appears on two lines, so the operator cannot tell which value counts.

The header should always show its title and scan rate, then the latest intercept, then the latest Vernier, one line each and only once reported, whatever order the updates arrive in. Redrawing a curve should keep those values. A curve that is empty or has fewer points than the last one should clear them.

The curve header is written from three branches of OnUpdate that do not agree on who owns the text. The Intercept2Width branch assigns the whole string, while the Intercept and Vernier branches append to whatever string is already there. The only record of a reported intercept or Vernier is therefore the header text itself, and the content depends on the order and number of notifications rather than on what the mass has reported.

Two faults follow directly. If an Intercept2Width notification arrives after the intercept is known, the assignment discards the intercept line, and it comes back only if Intercept is raised again. If Intercept is raised twice, the append leaves both lines standing. The comments beside these branches already admit both effects, so this is known behaviour of the view and not a subtle race.

Take a mass that raises Intercept2Width with 12 points, then Intercept with 1.5, then Intercept with 1.75. Today the header ends with two intercept lines, one for 1.5 and one for 1.75, and nothing marks the first as superseded. If Intercept2Width is then raised again with the same 12 points, both lines vanish and only the title and scan rate remain. With the new behaviour, the second intercept replaces the first, the header has a single line with 1.75, and that line survives the redraw.

The cure is to give the header a small state of its own and to build the string from that state every time. I add a private nested class, CurveHeader, which holds the finished intercept line, the finished Vernier line and the number of points in the last curve. Both lines start as empty strings, so composing the text needs no conditions: a value that has not been reported contributes nothing. All three branches then assign the result of the same GetText call, and no branch reads the previous header text any more.

The tempting shortcut is to read Intercept and Vernier straight from the mass whenever the header is written. I decide against it because the view has no sign of whether those properties already hold a real result. Before the first report they probably hold a default such as zero, and the header would present that as a fitted value. Recording a value only when its notification arrives keeps today's rule that an unreported value is not displayed.

Keeping values across redraws raises the opposite question, which is when to let go of them. Today the wipe at least guarantees that a new curve does not carry an old intercept. I want that protection where the curve clearly starts over, so SetCurve clears both lines when the point count is zero or is lower than the count seen last. A null Intercept2Width counts as zero points. For example, after 12 points and an intercept of 1.75, a notification with 1 point clears the line, and 2, 3 and further points build up without it until Intercept is raised again.

That rule has a limit I accept knowingly. If a repeated sweep publishes its curve only once, complete and with the same 12 points as before, the count gives no hint of a restart, and the old intercept stays until the new one is reported. The view cannot tell that case from a plain redraw by count alone, and a redraw is exactly where the value must stay. The order in which the model raises these notifications on a second run still has to be checked, but the next Intercept or Vernier replaces the old line in any case.

The state has to live per chart pair, since four masses report independently. An array of four CurveHeader objects sits beside the eight charts and is filled in the constructor before the subscription to the model, so no handler can meet an empty slot. GetPlots already maps a mass to its charts, its mass number and its scan rate, so it is the natural place to hand out the matching header too. It becomes the fifth item of the tuple, and slot 0 to 3 follows the same order as the four reference checks.

I consider replacing the tuple with a type that has named members, because Item5 is not a pretty name. That would also touch the scan branch, which has nothing to do with this problem. Extending the tuple keeps the mapping in one place, leaves the drawing of the scan alone, and the summary comment on GetPlots says what each item is.

The wording of the header does not change. The title, the blank line, the scan rate, the resource strings and the literal Vernier label are the ones used now, joined with the same separators. SetIntercept and SetVernier take an object and concatenate it, which formats a number just as the present concatenation does and does not tie the helper to the exact property types. For the usual sequence of one curve, one intercept and one Vernier, the resulting text is the same as today.

Some less usual sequences do look different. When Vernier is raised before Intercept, the present code shows them in that order, whereas the new text always puts the intercept first. When Intercept is raised before any curve, the present code appends a bare line to the existing header, while the new code writes the title and scan rate as well. Both follow from building the text from state, and both make the header easier to read.

The scan rate in the header is also re-evaluated on each Intercept and Vernier notification, because the text is rebuilt from the tuple that GetPlots creates at that moment. If the target rate changes between drawing the curve and reporting the intercept, the header shows the newer target, where today it keeps the one from the curve. During a run the target is probably constant, so I prefer this to storing a second copy of the rate.

A test should pin the header text after particular sequences: a repeated Intercept leaves one line with the last value, and an equal or longer curve keeps both values. A null, empty or shorter curve should remove them, and Vernier followed by Intercept should come out in the fixed order. One more case should report values for two masses and confirm that clearing one header leaves the other alone. The comments that describe appending and wiping become false with this change, including the summary at the top of the file, so they are rewritten or dropped along with the behaviour.

@@ -4,8 +4,8 @@
  * coefficients. The constructor subscribes to the model and to each ResolutionMass the model
  * lists, and passes the sender and the property name through Wpf.Invoke to OnUpdate. GetPlots maps
  * a mass object to its pair: the even chart holds the width-versus-intercept curve and its header,
- * and the odd chart holds the latest scan. Intercept and Vernier only append to the header that
- * Intercept2Width writes.
+ * and the odd chart holds the latest scan. The header of a curve chart is always built whole by its
+ * CurveHeader, from the scan rate and the latest reported Intercept and Vernier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         readonly PointsChart[] _charts = new PointsChart[8];
         public PointsChart[] Charts { get { return _charts; } }
 
+        // One header for each pair of charts, in the order of the pairs.
+        readonly CurveHeader[] _curveHeaders = new CurveHeader[4];
+
         public ResolutionTuneViewModel()
         {
             for (int i = 0; i < Charts.Length; i++)
@@ -39,6 +42,9 @@
                 Charts[i] = chart;
             }
             
+            for (int i = 0; i < _curveHeaders.Length; i++)
+                _curveHeaders[i] = new CurveHeader();
+
             Model.PropertyChanged += (sender, args) => Wpf.Invoke(() => OnUpdate(sender, args.PropertyName));
 
             // Subscription happens once, here, for the masses listed in Model.Masses at this
@@ -48,20 +54,62 @@
         }
 
         /// <summary>
+        /// Header text of one curve chart. The reported values are kept here, so a redrawn curve
+        /// does not lose them and a value reported again replaces the old one.
+        /// </summary>
+        class CurveHeader
+        {
+            string _interceptLine = string.Empty;
+            string _vernierLine = string.Empty;
+            int _pointCount;
+
+            public void SetIntercept(object value)
+            {
+                _interceptLine = "\n" + Resources.Msg_ResolutionIntercept + " = " + value;
+            }
+
+            public void SetVernier(object value)
+            {
+                _vernierLine = "\nVernier = " + value;
+            }
+
+            /// <summary>
+            /// An empty curve, or one with fewer points than the last, is taken as a new sweep,
+            /// and the values reported for the old sweep are dropped.
+            /// </summary>
+            public void SetCurve(int pointCount)
+            {
+                if (pointCount == 0 || pointCount < _pointCount)
+                {
+                    _interceptLine = string.Empty;
+                    _vernierLine = string.Empty;
+                }
+
+                _pointCount = pointCount;
+            }
+
+            public string GetText(double scanRate)
+            {
+                return Resources.Msg_DependenceOfWidthOnResolutionIntercept + "\n\n" +
+                    Resources.Msg_ScanRate + " = " + scanRate + _interceptLine + _vernierLine;
+            }
+        }
+
+        /// <summary>
         /// Matches by reference against the Slow and Fast properties. Item1 is the even curve
-        /// chart, Item2 the odd scan chart, Item3 the mass and Item4 the target scan rate. Any
-        /// other object, including the model, yields null.
+        /// chart, Item2 the odd scan chart, Item3 the mass, Item4 the target scan rate and Item5
+        /// the header of the curve chart. Any other object, including the model, yields null.
         /// </summary>
-        Tuple<PointsPlot, PointsPlot, int, double> GetPlots(ResolutionMass resolutionMass)
+        Tuple<PointsPlot, PointsPlot, int, double, CurveHeader> GetPlots(ResolutionMass resolutionMass)
         {
             if (ReferenceEquals(resolutionMass, Model.SlowMass1))
-                return Tuple.Create(Charts[0].Plot, Charts[1].Plot, Model.Settings.Mass1, Globals.PropertyItems.SlowScanRate.TargetValue);
+                return Tuple.Create(Charts[0].Plot, Charts[1].Plot, Model.Settings.Mass1, Globals.PropertyItems.SlowScanRate.TargetValue, _curveHeaders[0]);
             if (ReferenceEquals(resolutionMass, Model.SlowMass2))
-                return Tuple.Create(Charts[2].Plot, Charts[3].Plot, Model.Settings.Mass2, Globals.PropertyItems.SlowScanRate.TargetValue);
+                return Tuple.Create(Charts[2].Plot, Charts[3].Plot, Model.Settings.Mass2, Globals.PropertyItems.SlowScanRate.TargetValue, _curveHeaders[1]);
             if (ReferenceEquals(resolutionMass, Model.FastMass1))
-                return Tuple.Create(Charts[4].Plot, Charts[5].Plot, Model.Settings.Mass1, Globals.PropertyItems.FastScanRate.TargetValue);
+                return Tuple.Create(Charts[4].Plot, Charts[5].Plot, Model.Settings.Mass1, Globals.PropertyItems.FastScanRate.TargetValue, _curveHeaders[2]);
             if (ReferenceEquals(resolutionMass, Model.FastMass2))
-                return Tuple.Create(Charts[6].Plot, Charts[7].Plot, Model.Settings.Mass2, Globals.PropertyItems.FastScanRate.TargetValue);
+                return Tuple.Create(Charts[6].Plot, Charts[7].Plot, Model.Settings.Mass2, Globals.PropertyItems.FastScanRate.TargetValue, _curveHeaders[3]);
 
             return null;
         }
@@ -69,7 +117,7 @@
         void OnUpdate(object sender, string property)
         {
             ResolutionMass resolutionMass = sender as ResolutionMass;
-            Tuple<PointsPlot, PointsPlot, int, double> plots = GetPlots(resolutionMass);
+            Tuple<PointsPlot, PointsPlot, int, double, CurveHeader> plots = GetPlots(resolutionMass);
             // Model notifications give a null resolutionMass, so this block is skipped and only
             // the result text is refreshed.
             if (resolutionMass != null && plots != null)
@@ -95,6 +143,7 @@
                         plot.Clear();
 
                         IList<KeyValuePair<double, double>> pairs = resolutionMass.Intercept2Width;
+                        plots.Item5.SetCurve(pairs != null ? pairs.Count : 0);
                         if (pairs != null)
                             plot.AddPolyline(pairs.Select(pair => new LabeledPoint(pair.Key, pair.Value)), Colors.Black, true);
 
@@ -104,19 +153,16 @@
                         if (pairs != null)
                             plot.AddPolyline(pairs.Select(pair => new LabeledPoint(pair.Key, pair.Value)), Colors.Gray, false);
 
-                        // Assigning the header here wipes any Intercept or Vernier lines appended
-                        // earlier, so they return only if their notifications fire again.
-                        plot.Header.Text = Resources.Msg_DependenceOfWidthOnResolutionIntercept + "\n\n" +
-                            Resources.Msg_ScanRate + " = " + plots.Item4;
+                        plot.Header.Text = plots.Item5.GetText(plots.Item4);
                         break;
                     }
                     case "Intercept":
-                        // Appends rather than replaces, so repeated Intercept notifications stack
-                        // several lines under one header.
-                        plots.Item1.Header.Text += "\n" + Resources.Msg_ResolutionIntercept + " = " + resolutionMass.Intercept;
+                        plots.Item5.SetIntercept(resolutionMass.Intercept);
+                        plots.Item1.Header.Text = plots.Item5.GetText(plots.Item4);
                         break;
                     case "Vernier":
-                        plots.Item1.Header.Text += "\nVernier = " + resolutionMass.Vernier;
+                        plots.Item5.SetVernier(resolutionMass.Vernier);
+                        plots.Item1.Header.Text = plots.Item5.GetText(plots.Item4);
                         break;
                 }
             }
